When a column is inserted into a WHERE clause, `ProcessHint` chooses its text through nested conditions and a null `tableName` meaning "not decided yet", and it spells out the owner-dot-column form twice. That makes it hard to see which columns end up qualified, and easy to change one copy only. Make the choice read as one explicit decision, with the inserted text unchanged.

For a column hint, `ProcessHint` starts with `tableName` set to null and may fill it inside two nested conditions: the hint has a parent, and either `UseAliasTableInWhereClauseForSingleTable` is on or `DataSourcesForColumns` holds more than one entry. A later null check then decides whether the fallback runs. So null stands for "the first block chose nothing", and I have to trace every path through that block to know when the second one applies. The parent is also cast to `BaseHint` in two places, and the same `string.Format` call that joins owner and column with a dot appears in both blocks.

What the code needs is a name for the question it is asking. I compute a boolean, `qualifyColumn`, from the parent check and the two existing triggers, and leave `tableName` unassigned at its declaration so the compiler insists that each path sets it. There are then three outcomes: an `IColumnHint` that must be qualified builds its full name, any other column that must be qualified or whose owner name is wanted gets the dotted form, and the rest get the plain quoted name. I considered moving the dotted form into a helper called from both blocks, but that would keep the null marker, which is the more confusing half. Folding the two dotted cases into one condition removes both problems.

Two inputs show that the text holds. Take a parent whose generated name is o and a column whose quoted name is Id, with one data source, the alias option off and `InsertColumnOwnerName` on. Today the first block leaves `tableName` null and the fallback produces o.Id; with the new form `qualifyColumn` is false, the owner condition is true, and the result is again o.Id. Now take two data sources, `InsertColumnOwnerName` off and a hint that does not implement `IColumnHint`. Today the inner else yields o.Id; afterwards `qualifyColumn` alone selects the same format call and gives o.Id.

The edge cases sit around the parent. Without one, `qualifyColumn` is false and `parentTable` is null, so the column stays Id whatever the options say. If a parent exists but is not a `BaseHint`, a qualified plain column still passes null to `GenerateObjectName`, just as it does now, so I test `qualifyColumn` before the null check rather than tightening that case. One theoretical difference remains: if `GenerateObjectName` returned null for an `IColumnHint`, the present code would slide into the fallback, while the new code would keep the null. It probably never returns null for a real column name, but that is worth checking.

A test should pin the inserted text for each outcome: an `IColumnHint` with the alias option on, a plain column with two data sources and owner names off, a single source with `InsertColumnOwnerName` on and then off, and a column without a parent while both options are on. The second case matters most, because it is the one that moves from its own branch into the shared condition.

@@ -34,35 +34,26 @@
             // Only column hints are handled; all others return NotProcessed.
             if (hint.HintType == HintType.Column)
             {
-                string tableName = null;
+                string tableName;
                 // A column without a parent is never qualified here and falls through to the plain
                 // quoted name.
-                if (hint.Parent != null)
+                bool qualifyColumn = hint.Parent != null &&
+                    (HintCollection.Autocomplete.Options.UseAliasTableInWhereClauseForSingleTable ||
+                     HintCollection.AliasHints.DataSourcesForColumns.Count > 1);
+                var columnHint = hint as IColumnHint;
+                if (qualifyColumn && columnHint != null)
                 {
-                    if (HintCollection.Autocomplete.Options.UseAliasTableInWhereClauseForSingleTable ||
-                       HintCollection.AliasHints.DataSourcesForColumns.Count > 1)
-                    {
-                        var parentTable = hint.Parent as BaseHint;
-                        var columnHint = hint as IColumnHint;
-                        if (columnHint != null)
-                        {
-                            // A column implementing IColumnHint builds its full name relative to
-                            // the object name being typed. Other columns are written as the
-                            // parent's generated name, a dot, and the quoted column name.
-                            tableName = GenerateObjectName(columnHint.GetFullColumnName(HintCollection.CurrentObjectName,
-                                 CommonHelper.IsCaseInsensitiveDb(HintCollection.CurrentDbDescription)), ((BaseHint)columnHint).IsAllowedQuoteName, false);
-                        }
-                        else
-                            tableName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GenerateObjectName(parentTable), GetQuoteHintName(hint));
-                    }
+                    // A column implementing IColumnHint builds its full name relative to the object
+                    // name being typed.
+                    tableName = GenerateObjectName(columnHint.GetFullColumnName(HintCollection.CurrentObjectName,
+                         CommonHelper.IsCaseInsensitiveDb(HintCollection.CurrentDbDescription)), ((BaseHint)columnHint).IsAllowedQuoteName, false);
                 }
-                // Fallback when no qualification was chosen, for example a single data source with
-                // the alias option off. If InsertColumnOwnerName is set and the parent's generated
-                // name is o, column Id becomes o.Id; otherwise it stays Id.
-                if (tableName == null)
+                else
                 {
+                    // If the column must be qualified, or InsertColumnOwnerName is set, and the
+                    // parent's generated name is o, column Id becomes o.Id; otherwise it stays Id.
                     BaseHint parentTable = hint.Parent as BaseHint;
-                    if (parentTable != null && HintCollection.Autocomplete.Options.InsertColumnOwnerName)
+                    if (qualifyColumn || (parentTable != null && HintCollection.Autocomplete.Options.InsertColumnOwnerName))
                         tableName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GenerateObjectName(parentTable), GetQuoteHintName(hint));
                     else
                         tableName = GetQuoteHintName(hint);
